A savings record can carry several extraordinary savings, one per savings type, but the data access class only stores them one row at a time. A caller with several rows has to loop, and if one insert fails the earlier rows stay behind as a half-saved set. We want to hand over the whole group in one call. If a row fails, the rows already stored by that call should be taken out again as far as possible, and the original error should reach the caller. A group that repeats a savings type for the same savings and company should be refused before anything is stored. Single-row inserts must keep working as they do.

The insert operation on this class takes a single clsInfoAhorrosExtraordinarios, so its unit of work is one row. The delete beside it is keyed by savings, company and savings type, and its comment says each type appears at most once per savings record under that key. Several rows for the same savings are therefore a normal situation, yet nothing at this level treats them as a group. Whoever has three types to store must write the loop and also decide what to do when the second call throws.

The cause of the half-saved set is that each insert stands on its own. Take IdAhorro 15 and IdEmpresa 1 with types 2, 4 and 7, and suppose type 4 fails. With a plain loop over the single-row method, type 2 is stored, the exception leaves the loop, and type 7 is never tried. The savings record now has one extraordinary amount out of three. Trying the same group again then starts with type 2, which is already there.

I add an overload of InsertarAhorrosExtraordinarios that takes an IList of the same info class. It goes through the single-row method for each element, so the procedure and the parameter order for an insert stay in one place. A counter, insertadas, only advances after an insert returns, so when an exception arrives it holds exactly the number of rows this call managed to store. In the example it is 1 when type 4 fails. The catch block walks it back to 0, deletes the row for type 2, and rethrows the error from type 4. Type 7 is still never tried, and the table is back where it started.

The obvious alternative is a database transaction around the loop. That is the stronger guarantee, but the calls here go through static methods on clsConexionBD that take a procedure name and values, with no connection or transaction passed in. Whether that class would join an ambient transaction has to be checked, and a transaction scope probably needs another assembly reference too. Undoing through Proc_AhorrosExtraordinarios_Eliminar uses only what this class already relies on, and the key that procedure takes is precisely what identifies a row just inserted.

The undo can fail as well, most likely because the connection that broke the insert is still broken. If that second exception escaped, it would hide the one that explains the problem. So each delete has its own try block, its error is dropped, and the loop carries on with the remaining rows. The bare throw at the end then rethrows the insert error with its type intact. The price is that rows can remain when the database is unreachable, and I accept that because the caller still learns that the group did not go in.

Repeated types deserve a check of their own. With types 2, 4 and 2 for the same savings and company, a loop today sends all three rows and leaves the outcome to the database. The new check compares every pair on IdAhorro, IdEmpresa and IdTipoAhorro, finds the first and third equal, and throws an ArgumentException reading "El tipo de ahorro 2 esta repetido en la lista." before any insert runs. Comparing pairs is quadratic, but a group has as many rows as there are savings types, which is probably a handful. Rows with the same type under different savings or companies are not repeats and pass.

Some edges fall out of this without extra code. An empty list makes no database call and returns. A null list fails inside the check, before anything is stored. The group is not isolated from other readers: while the loop runs, someone else can see part of it. And if an insert reports an error after the row was in fact saved, a timeout for instance, that row is not counted and so is not undone.

One assumption needs confirming before this goes out: the insert procedure should fail on an existing key and not quietly accept it. If it accepted one, a later failure in the same group would delete a row that was there beforehand. I also leave a remark at the delete method saying that the group insert depends on the same procedure and key, because a change to its parameters would now have to be made in both places.

Tests should pin down four things against a test database: a group of three valid types stores three rows, a failure on the second leaves none of the group behind and surfaces the insert error, a repeated type throws ArgumentException with the table untouched, and an empty list does nothing. The single-row signature stays, so existing calls that pass one info object still resolve to it.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using InfoCheques;
 
@@ -9,7 +10,8 @@
 namespace DALCheques
 {
     /// <summary>
-    /// Clase que contiene los metodos publicos de acceso a datos de hAhorrosExtraordinarios
+    /// Clase que contiene los metodos publicos de acceso a datos de hAhorrosExtraordinarios.
+    /// Las filas se pueden insertar de una en una o en grupo.
     /// </summary>
     public class clsAhorrosExtraordinarios
     {
@@ -20,6 +22,43 @@
         public clsAhorrosExtraordinarios()
         {
             //constructor
+        }
+
+        /// <summary>
+        /// Metodo que inserta un grupo de filas; si una falla, elimina las ya insertadas y relanza el error
+        /// </summary>
+        public void InsertarAhorrosExtraordinarios(IList<clsInfoAhorrosExtraordinarios> pLista)
+        {
+            ValidarSinRepetidos(pLista);
+
+            int insertadas = 0;
+            try
+            {
+                for (; insertadas < pLista.Count; insertadas++)
+                {
+                    InsertarAhorrosExtraordinarios(pLista[insertadas]);
+                }
+            }
+            catch
+            {
+                // Only the rows stored by this call are taken out again.
+                while (insertadas > 0)
+                {
+                    insertadas--;
+                    try
+                    {
+                        clsConexionBD.ExecuteNonQuery("Proc_AhorrosExtraordinarios_Eliminar"
+                                                            , pLista[insertadas].IdAhorro
+                                                            , pLista[insertadas].IdEmpresa
+                                                            , pLista[insertadas].IdTipoAhorro);
+                    }
+                    catch
+                    {
+                        // The insert error is the one the caller needs to see.
+                    }
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -42,7 +81,8 @@
         public void EliminarAhorrosExtraordinarios(Int64 pIdAhorro, Int32 pIdEmpresa, Int32 pIdTipoAhorro)
         {
             // Keyed by savings, company and savings type, so each type appears at most once per
-            // savings record under this delete.
+            // savings record under this delete. The group insert undoes its rows with the same
+            // procedure and key.
             clsConexionBD.ExecuteNonQuery("Proc_AhorrosExtraordinarios_Eliminar"
                                                 , pIdAhorro
                                                 , pIdEmpresa
@@ -79,5 +119,21 @@
             // Takes no company filter.
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_AhorrosExtraordinarios");
         }
+
+        private static void ValidarSinRepetidos(IList<clsInfoAhorrosExtraordinarios> pLista)
+        {
+            for (int i = 0; i < pLista.Count; i++)
+            {
+                for (int j = i + 1; j < pLista.Count; j++)
+                {
+                    if (pLista[i].IdAhorro == pLista[j].IdAhorro
+                        && pLista[i].IdEmpresa == pLista[j].IdEmpresa
+                        && pLista[i].IdTipoAhorro == pLista[j].IdTipoAhorro)
+                    {
+                        throw new ArgumentException("El tipo de ahorro " + pLista[i].IdTipoAhorro + " esta repetido en la lista.");
+                    }
+                }
+            }
+        }
     }
 }
